Saving an advance line reports only one mistake at a time. A user who leaves the HSN code, the main tax and the taxable amount empty has to press Save three times to learn about all three. A duplicate HSN comes to light only once everything else is right, and the user must find the box at fault each time. Save should tell the user everything that is wrong in one message, HSN problems first, and then put the cursor in the first box that needs correcting. Each problem keeps its present wording, and nothing is saved until all are fixed.

Save_Click checks the entries by throwing. Each condition has its own throw inside the try, and the catch passes whatever arrives to ExceptionMessage.ShowError. The first failed condition therefore ends the whole pass, and the conditions after it are never evaluated. The user learns one fact for each press of Save, however many entries are wrong.

Take a new line where nothing has been filled in, with HSN.ID at 0, MainTax.ID at 0 and Taxable.Amount at 0. Today the first Save says "HSN Code is not selected !". Once an HSN is picked, the second says that the tax is not selected, and the third says "Taxable is zero !". All three facts were known at the first press. What I want is one message holding those three texts on three lines, followed by the cursor landing in the HSN box.

The duplicate rule suffers most, because it runs last. Suppose the table already has a row with HSN 5, and the user is adding a line with HSN 5, a main tax picked and a taxable amount of 0. Today Save answers "Taxable is zero !". The user types an amount, saves again, and only then reads "HSN Code/SAC is already selected !". The amount may have been typed for a line that cannot exist. With the checks gathered, the first press shows the duplicate text and the taxable text together.

The cause is that detecting a problem and reporting it are the same act. I separate them: each check puts an entry in a list, and a single throw after the last check reports the list if it is not empty. I keep that final throw, and the existing catch, rather than calling ShowError directly from the checks. ShowError then still receives an exception that has really been thrown, of the same type as now, with the same "Error" argument. Whatever it does with an exception today, it goes on doing.

One could also build up a plain string and leave it at that. That would cover the message but not the cursor, since a string does not say which box it is about. So each entry pairs the text with a way to reach its box, in a small private class, EntryProblem. I store the second half as an Action that calls Focus on the named box, not as a UIElement reference. These boxes are probably the program's own controls, and if one of them has its own Focus, the call through the named field picks that one, whereas a call through the base type might not.

The order of the list matters, because it decides both how the message reads and where the cursor goes. I move the duplicate check next to the check for a missing HSN, as its else branch. Both concern the same box, so they belong together at the top. It also settles an awkward case: with no HSN picked, comparing an ID of 0 with the rows has no meaning, and the else means that it never happens. At most one HSN problem can be in the list at a time.

The loop over the rows becomes a method that answers yes or no, IsHSNInOtherRow. Left inline without its throw, it would need a break to avoid adding the same text twice if two rows already shared the HSN. Returning at the first match handles that by itself. The condition also gets shorter: the present test is CurrentRow == null || CurrentRow != item, and since an item from Rows is never null, item != CurrentRow covers both halves.

Editing has to go on working as it does. If CurrentRow is the row with HSN 5 and the user only changes the cess, the loop meets that row, finds the IDs equal and the reference the same, and moves on. If the user changes the HSN to 7 while another row holds 7, the references differ and the problem is recorded. The comparison stays one of references, as it is now, so no key or row position enters into it.

A single problem must read exactly as it does today. Joining one text with Environment.NewLine adds nothing to it, so a lone zero amount still gives "Taxable is zero !" and no more. The text about the tax is still built from Settings.Global.TaxSystem. Only when there are two or more problems does the message differ, and then it is made of the same sentences, one to a line.

The list has to be declared before the try, because the catch needs it to move the cursor. The catch also receives errors that are not about the entries, such as a failure while the row is being written. By then the list is empty, as a non-empty one would already have caused the throw, so the cursor stays where it is. The focus call comes after ShowError, on the assumption that ShowError shows a modal box and returns once it is dismissed. That is probably so, but it should be checked by running the dialog.

There is one small shift in precedence. The rows are now read before the tax and the amount are checked, so a row whose HSN cell cannot be cast to int would raise that cast error ahead of a complaint about the tax or the amount. Today the same error appears once those two are right. Save itself writes HSN.ID into that cell, so I do not expect such a row, and it would block the save in either arrangement. I see no reason to guard against it here.

For callers, nothing about the contract moves. They set AdvanceGST, and CurrentRow when editing, then look at IsCancelled after the dialog closes and pass CurrentRow on to the grid. The throw still comes before a new row is created or any field is written, so a failed Save leaves CurrentRow untouched, and the dialog stays open with IsCancelled still true. The comment at the head of the class describes what Save does, so it should also say that failures are reported together.

A test, by hand or through UI automation, should pin down four cases. An empty new line gives three texts in the order HSN, tax, taxable, with the cursor in HSN. A duplicate HSN with a zero amount gives the duplicate text first and the taxable text second. A zero amount alone gives its one sentence unchanged and puts the cursor in Taxable. Saving an edited row that keeps its own HSN succeeds, which shows that the duplicate check still passes over the row being edited.

@@ -3,9 +3,11 @@
  * service, taxable amount, main tax and three cess amounts. Before showing it, the caller sets
  * AdvanceGST and, to edit an existing line, CurrentRow; with CurrentRow null the dialog creates a
  * new row. IsCancelled stays true unless Save passes validation and writes the fields, so the
- * caller checks it after the dialog closes.
+ * caller checks it after the dialog closes. Save runs every check before it reports, shows all
+ * the failures in one message and then moves to the first box at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,24 @@
         /// that was written.
         /// </summary>
         public DataRow CurrentRow;
+
+        /// <summary>
+        /// One failed check on the entries: the text to show and the way to the box at fault.
+        /// </summary>
+        private class EntryProblem
+        {
+            public readonly string Message;
+            /// <summary>
+            /// Moves the keyboard focus to the box that has to be corrected.
+            /// </summary>
+            public readonly Action FocusBox;
+
+            public EntryProblem(string message, Action focusBox)
+            {
+                Message = message;
+                FocusBox = focusBox;
+            }//Constructor
+        }//EntryProblem
 
 
         public NewEditAdvance()
@@ -60,35 +80,34 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can move to the first box at fault.
+            List<EntryProblem> Problems = new List<EntryProblem>();
             try
             {
                 // An ID of 0 means no entity has been picked in that box.
                 if (HSN.ID == 0)
                 {
-                    throw new DorlenoException("HSN Code is not selected !");
+                    Problems.Add(new EntryProblem("HSN Code is not selected !", () => HSN.Focus()));
+                }
+                else if (IsHSNInOtherRow())
+                {
+                    Problems.Add(new EntryProblem("HSN Code/SAC is already selected !", () => HSN.Focus()));
                 }
                 if (MainTax.ID == 0)
                 {
-                    throw new DorlenoException(Settings.Global.TaxSystem + " is not selected !");
+                    Problems.Add(new EntryProblem(Settings.Global.TaxSystem + " is not selected !", () => MainTax.Focus()));
                 }
                 if (Taxable.Amount == 0)
                 {
-                    throw new DorlenoException("Taxable is zero !");
+                    Problems.Add(new EntryProblem("Taxable is zero !", () => Taxable.Focus()));
                 }
 
-                // Each HSN may appear once in the table, and a match is allowed only when it is
-                // the row being edited, compared by reference. For example, editing the row with
-                // HSN 5 passes over itself, but a second row with HSN 5, or any match while
-                // adding, throws.
-                foreach (DataRow item in AdvanceGST.T.Rows)
+                // Nothing is written to the row while any check fails. The message has one line
+                // for each problem.
+                if (Problems.Count > 0)
                 {
-                    if (HSN.ID == (int)item["HSN"])
-                    {
-                        if (CurrentRow == null || CurrentRow != item)
-                        {
-                            throw new DorlenoException("HSN Code/SAC is already selected !");
-                        }
-                    }
+                    throw new DorlenoException(string.Join(Environment.NewLine,
+                        Problems.ConvertAll(p => p.Message).ToArray()));
                 }
 
                 if (CurrentRow == null)
@@ -114,6 +133,11 @@
             {
                 // Any error keeps the dialog open, with IsCancelled still true.
                 ExceptionMessage.ShowError(ex, "Error");
+                // Empty when the error came from writing the row; the focus then stays put.
+                if (Problems.Count > 0)
+                {
+                    Problems[0].FocusBox();
+                }
             }
         }//Save_Click
 
@@ -121,5 +145,23 @@
         {
             this.Close();
         }//Cancel_Click
+
+        /// <summary>
+        /// Tells whether a row other than the one being edited already has the selected HSN.
+        /// </summary>
+        private bool IsHSNInOtherRow()
+        {
+            // Each HSN may appear once in the table, and a match is allowed only when it is the
+            // row being edited, compared by reference. For example, editing the row with HSN 5
+            // passes over itself, but a second row with HSN 5, or any match while adding, counts.
+            foreach (DataRow item in AdvanceGST.T.Rows)
+            {
+                if (HSN.ID == (int)item["HSN"] && item != CurrentRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//IsHSNInOtherRow
     }//NewEditAdvance
 }
